A customer-seller record can be built with only one phone number, the primary, whether it comes from a customer or from loose contact fields. Anyone who also knows a second number for that seller has no way to hand it over, so the record starts out without it. Let callers supply further numbers in both cases. The primary stays first and the rest keep their order; empty entries and exact repeats are ignored. When there is no primary, the first usable further number takes that role. Callers that supply nothing extra must get the same record as today.

Both forms of SupplierFor end in the same place, and that place has room for one number. The loose form takes a single primaryPhone and builds either a one-element array with SupplierPhone.Of(primaryPhone, true) or an empty array. The Customer form reads customer.PrimaryPhone, turns an empty Typed into null and forwards the result. The Supplier constructor already receives an array of SupplierPhone, so the record's shape is not the limit. The limit is that neither signature lets a second number in.

That matters because the loose form's own comment calls it the single constructor every customer-seller creation goes through, precisely so that new fields land in one place. If a caller wanted a second number today, it would have to rebuild or amend the Supplier afterwards, which is the scattering that comment is meant to prevent. So I want the further numbers to enter through SupplierFor.

I add an optional otherPhones list as the last parameter of both forms, defaulting to null. The become-supplier operation calls the Customer form with just a uid and a customer, and the trade-in code in persistence also calls SupplierFor; those calls keep compiling with the arguments they pass now. I considered having the Customer form gather the customer's further numbers by itself, but that would change the record existing callers receive without their asking. Which numbers carry over to the selling side is better left as an explicit choice by the caller.

The array building moves into a small private PhonesOf, because it now has a few rules. It offers the primary first and then each further number in the order given. It drops null or empty text, the same Length test the current code applies to the primary, and drops text it has already kept. The flag passed to SupplierPhone.Of is true only for the first number kept. Today that true goes with primaryPhone, so I read it as the primary mark, and a seller with any phone then has exactly one.

Take a primary of "0300-0000001". Today the loose form yields one phone, flagged true, and with no further numbers the new code yields the same. With further numbers "", "0300-0000001" and "042-0000002", which cannot be passed at all today, the new code yields two phones: "0300-0000001" flagged true and "042-0000002" flagged false. With a null primary the present code yields an empty array; given just "042-0000002" as a further number, the new code yields that one phone flagged true.

Repeats are compared as exact text, deliberately. "0300-0000001" and "0300 0000001" would both be kept. Phone uids are derived from a canonical number and its owner, so two spellings of one number on one seller would probably land on the same uid when stored. I don't want a second, private idea of canonical form growing here, since it could disagree with the real one. Instead the loose form's comment says the caller passes each number in one spelling.

Two comments need to follow the behaviour. The Customer form's summary lists the primary phone as the only phone source, and the remark on an empty typed primary says it gives a supplier with no phones. That second statement holds only when nothing further is supplied, so I reword it. Everything else handed to the Supplier constructor, from the name fields to the active status and the CustomerSeller mark, is untouched, and so is the derivation of uids.

Tests should first pin compatibility: both forms called without further numbers give one primary phone, or none when the primary is null or empty. Then they should cover order, an empty entry, an exact repeat of the primary, a repeat among the further numbers, and promotion of the first usable number when the primary is missing. One case should go through the Customer form, to show that it forwards the list instead of dropping it. Whether SupplierPhone.Of rejects some texts still has to be checked; if it does, a bad further number will probably fail in the same way a bad primary does now.

@@ -71,15 +71,18 @@
 
     /// <summary>
     /// The seller record for one deterministic uid, built from the customer's name, primary phone,
-    /// email and NTN.
+    /// email and NTN, plus any further numbers the caller chooses to carry over.
     /// </summary>
-    public static Supplier SupplierFor(Guid supplierUid, Customer customer)
+    public static Supplier SupplierFor(
+        Guid supplierUid, Customer customer, IReadOnlyList<string>? otherPhones = null)
     {
         ArgumentNullException.ThrowIfNull(customer);
         CustomerPhone? primary = customer.PrimaryPhone;
-        // An empty typed primary phone is treated as none, giving a supplier with no phones.
+        // An empty typed primary phone is treated as none, giving a supplier with no phones unless
+        // the caller supplies others.
         string? phone = primary.HasValue && primary.Value.Typed is { Length: > 0 } typed ? typed : null;
-        return SupplierFor(supplierUid, customer.Name, customer.NameUrdu, phone, customer.Email, customer.Ntn);
+        return SupplierFor(
+            supplierUid, customer.Name, customer.NameUrdu, phone, customer.Email, customer.Ntn, otherPhones);
     }
 
     /// <summary>
@@ -87,8 +90,14 @@
     /// every customer-seller creation goes through, so a field added later lands in one place rather
     /// than at each call site. The record is active and marked as a customer seller.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="otherPhones"/> follow the primary phone in the order given; empty entries and
+    /// exact repeats are skipped. Without a primary phone the first number kept becomes the primary.
+    /// Repeats are compared as typed, so the caller passes each number in one spelling only.
+    /// </remarks>
     public static Supplier SupplierFor(
-        Guid supplierUid, string name, string nameUrdu, string? primaryPhone, string? email, string? ntn)
+        Guid supplierUid, string name, string nameUrdu, string? primaryPhone, string? email, string? ntn,
+        IReadOnlyList<string>? otherPhones = null)
     {
         return new Supplier(
             supplierUid,
@@ -97,9 +106,7 @@
             nameUrdu,
             string.Empty,
             string.Empty,
-            primaryPhone is { Length: > 0 }
-                ? new[] { SupplierPhone.Of(primaryPhone, true) }
-                : Array.Empty<SupplierPhone>(),
+            PhonesOf(primaryPhone, otherPhones),
             email,
             string.Empty,
             string.Empty,
@@ -110,6 +117,30 @@
             string.Empty,
             SupplierStatus.Active,
             CustomerSeller: true);
+    }
+
+    // The seller's phones, primary first. Only the first number kept is flagged primary, so a seller
+    // with any phone has exactly one primary.
+    private static SupplierPhone[] PhonesOf(string? primaryPhone, IReadOnlyList<string>? otherPhones)
+    {
+        var phones = new List<SupplierPhone>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        void Keep(string? typed)
+        {
+            if (typed is { Length: > 0 } && seen.Add(typed))
+            {
+                phones.Add(SupplierPhone.Of(typed, phones.Count == 0));
+            }
+        }
+
+        Keep(primaryPhone);
+        foreach (string other in otherPhones ?? Array.Empty<string>())
+        {
+            Keep(other);
+        }
+
+        return phones.ToArray();
     }
 
     // Name-based uuid: take the first 16 bytes of SHA-256(space ++ key ++ "/" ++ extra), then set the
